The editor history keeps a copy of the cube so that an earlier design can be brought back, but that copy goes only two levels deep: a hierarchy and its direct children. Anything nested further down is left out when the snapshot is taken, and would be left out again on restore. Undoing an unrelated change can therefore silently cost the user part of the hierarchy structure.

Snapshots and restores should carry hierarchies at every level of nesting, in their existing order and attached to the right dimension. Cubes with at most two levels should behave exactly as they do now.

The copying happens twice, once in CloneCubeToState when the snapshot is taken and once in SetStateTo when it is put back. Both walk each dimension's Hierarchies, clone every entry into h, add it to the new dimension d, and then run one inner loop over hier.ChildrenList that clones each chier into ch and adds it to h.ChildrenList. That is where both stop. Nothing looks at chier.ChildrenList, although chier is a TCubeHierarchy like its parent and so has a ChildrenList of its own.

Because both directions have the same limit, the loss begins at the snapshot. TEditorHistory builds a TCubeEditorState from the cube and later calls SetStateTo on a state picked from its list, so the third level is already gone from the saved copy before any restore begins. Deepening only the restore would achieve nothing, and deepening only the snapshot would save data that the restore then ignores. Both have to change together.

Take a dimension with one hierarchy A, whose child is B, whose child is C. Under the present lines the outer loop clones A, the inner loop clones B and adds it under the copy of A, and the work ends with two clones. The saved B has nothing put into its ChildrenList by this code, so a restore yields A with B and no C. With the new lines, B is cloned and attached, then the same step runs for B and finds C, then runs for C and finds an empty list. The saved state holds A, B and C, and the restore walks that state in the same way and gives all three back.

A second case shows what must not move. If A has children B and D and neither has children, today's result is A with B and D in that order. The new code clones B, adds it, looks below B and finds nothing, then does the same for D. The result is the same two children in the same order, with the same number of clones.

One alternative is a third nested loop in each place. It would handle C and fail on a child of C, and it would lengthen two blocks that are already near duplicates. The depth is not fixed by the type, so recursion fits the data better. I put it in one private helper, CloneChildHierarchies, which takes the source, the copy to fill and the dimension to bind to, and I call it from both places so that snapshot and restore cannot drift apart in depth.

Another option is a helper that returns a complete subtree, which the caller then adds to d.Hierarchies. It reads slightly shorter, but it reverses the present order, in which h joins d.Hierarchies before any child is added to it. I don't know whether those collections react to an Add, so I would rather not depend on it. The helper therefore fills a copy that is already attached, and inside it each ch is added to its parent before its own children are handled. For two-level cubes the sequence of calls is the same as today.

The binding needs care at depth. CloneCubeHierarchy clones and then calls Init with the dimension it is given, and the existing comment in SetStateTo stresses that copies belong to the new d, not the saved one. I pass the same dimension down through every recursive call, so a grandchild is initialised against d just as a direct child is. If the source's dimension leaked in here, the restored cube would be tied to the snapshot, which is what the cloning is meant to avoid.

The approach assumes that Clone does not bring children along by itself. The present code relies on the same thing one level up: it clones hier and then adds the children by hand, which would produce doubles if Clone had already copied them. So the assumption is probably sound for lower levels too, but it is worth confirming against Clone and Init. A hierarchy that contained itself somewhere below would make the recursion endless; I take ChildrenList to be a proper tree, and a guard for that seems unwarranted.

The callers need no change, since the constructor and SetStateTo keep their signatures. What they will notice is that restored cubes keep their deeper levels, and that each saved state holds more objects when such levels exist. The header comment says the loops cover top-level hierarchies and their direct children, which becomes false, so it has to describe the full depth. The comment about children in SetStateTo gets the same correction.

A test should build a dimension with the chain A, B, C, take a state, clear or alter the cube, restore, and check that C sits under B under A. It should restore a second time from the same state and expect the same tree, and check that the restored C is a different object from the one first captured. A chain of four levels guards against a fixed-depth solution, and a hierarchy with two childless children pins the order and count that two-level cubes get today.

@@ -2,8 +2,9 @@
  * Snapshots an OLAP cube's measures, dimensions and hierarchies into a detached copy and can later
  * rebuild the cube from that copy. The constructor clones the cube into a TCubeState. SetStateTo
  * empties the live cube and clones the saved items back in, so the snapshot never shares objects
- * with the cube. The copying loops walk top-level hierarchies and their direct children, attaching
- * each copy to its newly cloned dimension.
+ * with the cube. Hierarchies are copied with everything nested below them, whatever the depth, both
+ * when the snapshot is taken and when it is restored, and each copy is attached to its newly cloned
+ * dimension.
  */
 using System.Collections.Generic;
 using SydeMex.CyriTia.Web.Design;
@@ -62,7 +63,7 @@
 				ACube.Measures.Add(CloneMeasure(m));
 			};
 			TCubeDimension d;
-			TCubeHierarchy h, ch;
+			TCubeHierarchy h;
 			foreach (TCubeDimension dim in _CubeState.Dimentions)
 			{
 				d = CloneDimention(dim);
@@ -70,15 +71,10 @@
 				foreach (TCubeHierarchy hier in dim.Hierarchies)
 				{
 					// Copies are bound to the new dimension d rather than the saved one, for
-					// children as well.
+					// children at every level as well.
 					h = CloneCubeHierarchy(hier, d);
 					d.Hierarchies.Add(h);
-					// children
-					foreach (TCubeHierarchy chier in hier.ChildrenList)
-					{
-						ch = CloneCubeHierarchy(chier, d);
-						h.ChildrenList.Add(ch);
-					}
+					CloneChildHierarchies(hier, h, d);
 				}
 
 			}
@@ -93,7 +89,7 @@
 				result.Measures.Add(CloneMeasure(m));
 			};
 			TCubeDimension d;
-			TCubeHierarchy h, ch;
+			TCubeHierarchy h;
 			foreach (TCubeDimension dim in ACube.Dimensions)
 			{
 				d = CloneDimention(dim);
@@ -102,12 +98,7 @@
 				{
 					h = CloneCubeHierarchy(hier, d);
 					d.Hierarchies.Add(h);
-					// children
-					foreach (TCubeHierarchy chier in hier.ChildrenList)
-					{
-						ch = CloneCubeHierarchy(chier, d);
-						h.ChildrenList.Add(ch);
-					}
+					CloneChildHierarchies(hier, h, d);
 				}
 
 			}
@@ -143,6 +134,22 @@
 			result.Init(ACD);
 			return result;
 		}
+
+		/// <summary>
+		/// Copies everything nested below ASource to the same place below ATarget, down to the
+		/// last level and in the same order. ATarget is the copy of ASource, with no children
+		/// added to it yet. All copies are bound to ACD.
+		/// </summary>
+		private void CloneChildHierarchies(TCubeHierarchy ASource, TCubeHierarchy ATarget, TCubeDimension ACD)
+		{
+			foreach (TCubeHierarchy chier in ASource.ChildrenList)
+			{
+				TCubeHierarchy ch = CloneCubeHierarchy(chier, ACD);
+				// Each copy joins its parent before its own children are added to it.
+				ATarget.ChildrenList.Add(ch);
+				CloneChildHierarchies(chier, ch, ACD);
+			}
+		}
 		#endregion
 
 	}
